Setup's "/dir" switch is taken at face value. "/dir=" or "/dir=\"\"" yields an empty folder instead of the installed or default one, because only a missing switch falls back. A relative value such as "/dir=App" or "/dir=C:App" is passed on too, so the target depends on the working directory. That is risky for quiet and scripted installs and uninstalls. An empty or blank folder should count as not given. A folder that is not a full path should be refused before the engine starts, through the usual error path: a message box, or exit code 1 when quiet.

Today `SetupCommand.Parse` builds the install folder as `Value(args, "/dir") ?? InstallerEngine.InstalledOrDefaultDirectory()`. `Value` returns null only when no argument starts with "/dir=". When the switch is there, it returns whatever follows the equals sign, with double quotes trimmed. So "/dir=" and "/dir=\"\"" both give an empty string. That is not null, so the `??` fallback is skipped, and `InstallOptions` carries "" into `InstallerEngine.InstallAsync` or `UninstallAsync`. A value like "App", "C:App" or "\App" passes through unchanged. It probably resolves against the current directory or current drive of whatever launched setup.

Take "/quiet /dir=". Today the options hold an empty directory and the engine is asked to install there. With the fix, the value counts as missing and the installed-or-default folder is used, as if "/dir" were absent. Take "/quiet /dir=App". Today "App" goes to the engine unchecked. With the fix, `Parse` throws an `ArgumentException` that names the folder. The existing catch in `Main` then returns 1. Non-quiet runs also get a message box with that text.

I considered making `Value` itself return null for empty text. But `Value` also feeds `Flag`, and the comment there promises that "/desktop=" is true. Changing `Value` would quietly turn that into the fallback. So the fix belongs only to the directory. I will add a small reader beside `Value`, named `InstallDirectory`, and leave `Value` and `Flag` alone.

Quote handling needs some care. `Value` trims quotes only at the very ends. An argument like "/dir= \"C:\\App\"" keeps a leading space, so the opening quote survives. The new reader trims whitespace, then quotes, then whitespace again. That handles both a space outside the quotes and a space inside them. After trimming, null or empty means "not given" and returns null, so the `??` in `Parse` supplies the default as before.

For the full-path check I use `Path.IsPathFullyQualified`. It rejects plain relative names, drive-relative paths like "C:App" and root-relative ones like "\App". It accepts drive-qualified and UNC paths. I considered `Path.GetFullPath` to turn relative values into absolute ones. That would only hide the ambiguity by picking the working directory for the user. It would also rewrite paths that are already fine. Refusing is safer for an installer. I do not normalise valid paths, so a correct "/dir" value reaches `InstallOptions` exactly as today.

The check runs in `Parse`, so it covers uninstall as well as install. An uninstall aimed at a relative folder is as questionable as an install there. The exception comes from inside the existing try block in `Main`, so reporting follows the current rules with no new code. Update runs return earlier and never parse options, so they are untouched. I will extend the header comment to state the new "/dir" behaviour, and the comment above the options in `Parse` as well.

Existing callers pass "/dir=\"{folder}\"" and "/dir=" + folder. The folder is probably an absolute temporary path, so both still parse to the same string. New tests should cover several cases. "/dir=" and "/dir=\"\"" should fall back to `InstalledOrDefaultDirectory()`. "/dir= \"C:\\App\" " should give C:\App. "/dir=App", "/dir=C:App" and "/dir=\\App" should throw `ArgumentException`. A quiet run with a relative folder should make `Main` return 1 without reaching the engine.

@@ -3,7 +3,9 @@
  * quiet install, or the interactive setup window. Update runs are sent to CustomerUpdateInstall
  * before SetupCommand parses any options. Uninstall and quiet installs block on InstallerEngine
  * until it finishes. Any exception ends with exit code 1; update runs show a warning window, other
- * non-quiet runs show a message box, and quiet runs report only through the exit code.
+ * non-quiet runs show a message box, and quiet runs report only through the exit code. An empty or
+ * blank "/dir" counts as missing, and one that is not a full path is refused the same way, before
+ * InstallerEngine is asked to install or uninstall anything.
  */
 using System.Windows;
 using RenriRio.Platform;
@@ -92,9 +94,10 @@
 
         var uninstall = args.Any(value => value.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
         var quiet = args.Any(value => value.Equals("/quiet", StringComparison.OrdinalIgnoreCase));
-        // Launching after install defaults to off for quiet runs and on otherwise.
+        // Launching after install defaults to off for quiet runs and on otherwise. An empty or blank
+        // "/dir" falls back like a missing one, and a relative one throws here.
         var options = new InstallOptions(
-            Value(args, "/dir") ?? InstallerEngine.InstalledOrDefaultDirectory(),
+            InstallDirectory(args) ?? InstallerEngine.InstalledOrDefaultDirectory(),
             Flag(args, "/desktop", false),
             Flag(args, "/startmenu", true),
             Flag(args, "/launch", !quiet),
@@ -109,4 +112,25 @@
     internal static string? Value(IEnumerable<string> values, string name) =>
         values.FirstOrDefault(value => value.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
             ?[(name.Length + 1)..].Trim('"');
+
+    /// <summary>
+    /// Reads "/dir" for install and uninstall alike. An absent, empty or blank value gives null so
+    /// the caller falls back to the installed or default folder; quotes and surrounding spaces are
+    /// stripped in either order. A value that is not a full path, such as "App", "C:App" or "\App",
+    /// throws rather than resolving against whatever the working directory happens to be.
+    /// </summary>
+    internal static string? InstallDirectory(IEnumerable<string> values)
+    {
+        var value = Value(values, "/dir")?.Trim().Trim('"').Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        if (!Path.IsPathFullyQualified(value))
+        {
+            throw new ArgumentException(
+                $"The installation folder \"{value}\" is not a full path. Give a folder that starts with a drive letter or a network share.");
+        }
+        return value;
+    }
 }
